The stage menu code repeats the same steps in every button handler. Each handler sets the stage on the shared logics, logs an analytics event and starts the game. Two of them also write progress, but by different rules: stage 1 never lowers saved progress, while stage 2 overwrites it. The "levels" key is spelled out four times, and the start-state lookup runs twice. Adding a stage or changing the progress rule means editing several places that can drift apart. I'd like one consistent way to start a stage and one rule for recording progress, so that progress only ever goes up. The menu should otherwise behave as it does now.

All four handlers in this component end the same way. `FirstStart`, `Select1`, `Select2` and `Select3` each assign `logics.Stage`, call `BAnalytics.LogEvent` with an event name, `null` and `true`, and then call `BEvents.Instance.StartGame()`. Only the stage number and the event name change between them. Progress is recorded in two handlers, each in its own way. `Select1` writes `Mathf.Max(1, PlayerPrefs.GetInt("levels", 0))`, which never moves progress backwards. `Select2` writes a flat `2`. Both then call `PlayerPrefs.Save()`. The literal `"levels"` also appears in `Start`, where it is read to enable the stage 2 and 3 buttons. That makes four copies of a key that saved data depends on, and one typo would quietly split progress across two keys.

The fix is to pull the shared steps into two small private helpers. The first sets the zero-based stage on `logics`, logs the given event and starts the game. The second raises the saved "levels" value to at least a given number and saves it. Each handler then becomes one or two calls that state its intent: stage 1 records progress 1 and plays stage 0, stage 2 records progress 2 and plays stage 1, stage 3 plays stage 2, and the first-start path plays stage 0 under its own event name. The key becomes a single constant that is used for both the read in `Start` and the write. The key's text and the integer it holds stay exactly as they are, so existing saves keep working.

I thought about going further and using one helper that takes the stage, the event name and an optional unlock value. That needs a sentinel such as -1 for "no unlock", because stage 3 and the first start record nothing. A sentinel makes the calls harder to read than two helpers called in sequence. I also thought about keeping `Select2`'s plain overwrite to be strictly literal. But the doc comment on `Select1` already states the intended rule, that playing a stage "never lowers a later unlock", and two rules for one value is the kind of drift this cleanup is meant to remove. So both stages go through the max-based write.

The only behavioural effect of that choice is in `Select2` when the stored value is already above 2. Nothing in this component ever writes more than 2. The button logic treats any value of 2 or more the same, since `Level3Button.interactable = level >= 2`. Here are concrete cases. With no saved key, `Select2` stores 2 today and stores `Mathf.Max(2, 0)` = 2 afterwards. With a stored 1, both versions store 2. With a stored 2, both store 2. Only a value of 3 or more, which this code cannot produce, would now be kept rather than reset to 2. For `Select1`, the expression is the same as before: an empty store gives 1, and a stored 2 stays 2.

There is one small ordering change. In `Select1` and `Select2`, the progress write now happens before `logics.Stage` is assigned instead of after. These are independent steps: one touches PlayerPrefs and the other a field on the logics object, and both finish before the event is logged and the game starts. The event and the `StartGame()` call keep their relative order. So the state when the game starts is the same.

In `Start`, the listener lambdas `() => Select1()` and the others become plain method groups. `onClick.AddListener` takes a parameterless `UnityAction`, and these handlers are `void` with no parameters, so the conversion works. They are still public, so a scene or other code can keep wiring them directly. The first-launch block currently calls `FirstStartButton.GetComponentInParent<UIState>()` twice to make the state its own next state. I'll look it up once into a local and assign it to itself. The result is identical: the same component gets its `NextState` set to itself.

The public surface does not change. The four button fields, `FirstStart`, `Select1`, `Select2` and `Select3` keep their names and signatures. The program's setup code creates this component and assigns the four buttons, one of which already carries `start.GoToNextState`, and that setup needs nothing new. The helpers are private. The new constant is a private `const` and is not a serialized field, so the inspector does not change.

Edge cases stay as they are. `first_start` still gates `FirstStart`, so on later launches that button does nothing in this handler. `logics` is still taken from `BSingleton<BGameLogics>.Instance.CustomLogicsInstance` in `Start`, and the comment there about the Select methods needing it remains true, because the new start helper is the only place that dereferences it now. I'll keep the `Select1` summary and the stage 2 comment. The max rule now lives in the progress helper, and I'll give that helper a short comment saying it never lowers progress.

A test should pin down the progress sequence. Start from a cleared store and call `Select1`: the stored value becomes 1 and `logics.Stage` becomes 0. Call `Select2`: it becomes 2 and `Stage` becomes 1. Call `Select1` again: it stays 2. Call `Select3`: it stays 2 and `Stage` becomes 2. The test should also check that the analytics event names are unchanged for each handler, and that `FirstStart` sets stage 0 only when the key "already_started" was missing at `Start`.

@@ -14,14 +14,17 @@
     public Button Level3Button;
     bool first_start = false;
 
+    // PlayerPrefs key holding the unlocked progress; saved games rely on this exact name.
+    const string LevelsKey = "levels";
+
     CruiserGameLogics logics;
 	
     void Start()
     {
-        FirstStartButton.onClick.AddListener(()=>FirstStart());
-        Level1Button.onClick.AddListener(() => Select1());
-        Level2Button.onClick.AddListener(() => Select2());
-        Level3Button.onClick.AddListener(() => Select3());
+        FirstStartButton.onClick.AddListener(FirstStart);
+        Level1Button.onClick.AddListener(Select1);
+        Level2Button.onClick.AddListener(Select2);
+        Level3Button.onClick.AddListener(Select3);
 
         // The key is saved right away, so only the very first launch sets first_start; later
         // launches leave FirstStart doing nothing.
@@ -30,11 +33,12 @@
             PlayerPrefs.SetInt("already_started", 1);
             PlayerPrefs.Save();
             first_start = true;
-            FirstStartButton.GetComponentInParent<UIState>().NextState = FirstStartButton.GetComponentInParent<UIState>();
+            UIState startState = FirstStartButton.GetComponentInParent<UIState>();
+            startState.NextState = startState;
         }
 
         // 0 enables only stage 1, 1 adds stage 2, and 2 or more adds stage 3.
-        int level = PlayerPrefs.GetInt("levels", 0);
+        int level = PlayerPrefs.GetInt(LevelsKey, 0);
 
         Level2Button.interactable = level >= 1;
         Level3Button.interactable = level >= 2;
@@ -53,9 +57,7 @@
     {
         if (first_start)
         {
-            logics.Stage = 0;
-            BAnalytics.LogEvent("player_first_run", null, true);
-            BEvents.Instance.StartGame();
+            StartStage(0, "player_first_run");
         }
     }
     /// <summary>
@@ -64,30 +66,32 @@
     /// </summary>
     public void Select1()
     {
-        logics.Stage = 0;
-
-        PlayerPrefs.SetInt("levels", Mathf.Max(1, PlayerPrefs.GetInt("levels", 0)));
-        PlayerPrefs.Save();
-
-        BAnalytics.LogEvent("player_run_1", null, true);
-        BEvents.Instance.StartGame();
+        RecordProgress(1);
+        StartStage(0, "player_run_1");
     }
     public void Select2()
     {
-        logics.Stage = 1;
-
         // Playing stage 2 unlocks stage 3; stage 3 writes no progress.
-        PlayerPrefs.SetInt("levels", 2);
-        PlayerPrefs.Save();
-
-        BAnalytics.LogEvent("player_run_2", null, true);
-        BEvents.Instance.StartGame();
+        RecordProgress(2);
+        StartStage(1, "player_run_2");
     }
     public void Select3()
     {
-        logics.Stage = 2;
-        BAnalytics.LogEvent("player_run_3", null, true);
+        StartStage(2, "player_run_3");
+    }
 
+    // Raises the saved progress to at least the given value; it never lowers a later unlock.
+    void RecordProgress(int unlocked)
+    {
+        PlayerPrefs.SetInt(LevelsKey, Mathf.Max(unlocked, PlayerPrefs.GetInt(LevelsKey, 0)));
+        PlayerPrefs.Save();
+    }
+
+    // Sets the zero-based stage on the shared logics, logs the run and starts the game.
+    void StartStage(int stage, string analyticsEvent)
+    {
+        logics.Stage = stage;
+        BAnalytics.LogEvent(analyticsEvent, null, true);
         BEvents.Instance.StartGame();
     }
 }
